Opening a second invite dialog from the same GuildInviteUserDialog while the first is still open mixes the two up. Closing one can release images the other is still showing, wait on the other's load, and destroy the object both came from. Each dialog should load and release only its own images, images in use by another open dialog should stay loaded, and the host object should go only after the last dialog is done. An invite already sent must also still report success or failure to the caller after its dialog closes. Existing Create calls must keep working unchanged.

The component keeps its loading state in two fields, the list _loadedResourceList and the flag _isFinishLoadResource. There is one of each per component, not per dialog. Create has nothing that stops a caller from asking for another dialog while an earlier one is open, so the fields quietly assume one dialog per host. Nothing in the doc comment on Create mentions that assumption.

The trouble shows on closing. UnloadImages waits on the shared flag, passes the whole shared list to RemoveAssetGroup, clears it, and then its callback destroys the game object. None of those steps knows which dialog has closed. The flag has the same weakness on the way in: LoadUserImage sets it back to false for every load, and whichever load ends first sets it to true for all of them.

Take two users, the first with paths a1 and a2, the second with b1 and b2. Both dialogs are open and both loads have ended, so under the present lines the list holds a1, a2, b1, b2. Closing the first dialog releases all four and destroys the host, although the second dialog is still showing b1 and b2. If the second load is still running when the first closes, the first has to wait for it, because the flag went back to false.

The state has to belong to the dialog. I put the paths and the flag into a small private class, DialogSession, create one for each dialog, and hand it to both LoadUserImage and UnloadImages. In the example, closing the first dialog then releases a1 and a2 only, and b1 and b2 stay until the second dialog closes. The flag that is waited on is the closing dialog's own, so another user's slow load no longer delays it.

Two alternatives are less good. Refusing a second Create, or closing the earlier dialog first, would be shorter, but it changes what a caller gets back and takes a dialog away from the player. Giving each dialog a fresh host would also separate the state, but hosts come from the callers: one of them fetches the component from an object of its own and calls Create on it. The state can be separated here without involving them.

The host needs its own rule, since it outlives any single dialog. The component keeps a list of sessions that are not yet released, and the close callback destroys the object only when that list is empty. I prefer a list to a counter because removing the same session twice is harmless, while a counter would drop too far if a close were ever signalled twice. The existing null check stays for a component that is already gone.

Separate lists are not quite enough, because two users can share a path, for instance a common image, and the same user can be opened twice. Suppose the first dialog holds a1 and c and the second holds b1 and c. If the first simply released its own list, c could disappear from under the second. So on release, each path that another unreleased session also holds is moved to that session, and only a1 is released at that point.

Moving the path, rather than dropping it, matters if the resource manager counts loads. The path was requested twice, so it should be released twice; the second session ends up with b1, c, c and passes all three on. That is no new kind of input for RemoveAssetGroup, since today's shared list also collects c once per load. Whether the manager really counts still has to be checked, but the number of releases matches the number of loads either way.

There is also a narrow ordering gap inside a single dialog. The flag turns true in the load's callback, yet the paths are recorded only after the yield returns. If the dialog is closing and UnloadImages resumes between those two moments, it releases an empty list, and the paths recorded afterwards are never released. Recording the paths before the load starts closes the gap, and releasing still waits for the flag, so nothing is released while its load is running.

That reordering has a consequence I need to cover. UnloadImages can now release the real images before LoadUserImage reaches its callback, and the callback would then fill the profile from released assets if the profile object still exists. The session therefore records that it has been released, and LoadUserImage skips the callback in that case. The null check on userDataObj remains for the object itself, which is a different question from whether its images are loaded.

The invite request has a lifetime problem as well. It is started on this component, and Unity stops a component's coroutines when its object is destroyed. Confirming probably closes the dialog, and with the images already loaded UnloadImages reaches Destroy without waiting, so a request still awaiting its answer can lose its callbacks. The image load already runs on UIManager for exactly this reason, and the invite should do the same. Keeping the host alive until the answer arrives would also work, but needs extra bookkeeping for no gain.

For callers the signature of Create, its defaults and the returned dialog stay as they are. One caller passes all four arguments and keeps the result as autoCloseDialog, so a close that comes from code rather than the player is probably normal there. The difference a caller can notice is that its success or error callback may now run after the dialog and the host are gone. Callbacks that touch their own objects should cope with that, which is worth a look in both callers.

Tests should pin down the release lists and the host's lifetime. With two dialogs on one host, closing the first must release only its unshared paths and leave the host alive, and closing the second must release the rest, shared paths once per load, and destroy it. A close during loading must release nothing until that dialog's load ends, then release its paths and not fill the profile afterwards. Finally, an invite answered after the close must still reach the success or error callback.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog with one user's profile and sends a guild invite to that user when
  * confirmed. ShowInviteUserDialog builds the dialog, embeds the profile prefab, loads the user's
- * image assets, and fills the profile once they are in. When the dialog closes, UnloadImages waits
- * for that load to finish, releases the assets and destroys this host object. The invite request's
- * success and error go straight to the caller's callbacks.
+ * image assets, and fills the profile once they are in. Several dialogs can be open at once, each
+ * with its own DialogSession. When a dialog closes, UnloadImages waits for its load to finish and
+ * releases its assets; the last dialog to be released destroys this host object. The invite request's
+ * success and error go straight to the caller's callbacks, even after the dialog has closed.
  */
 using Cute;
 using System;
@@ -21,17 +22,38 @@
 
         private const int DEPTH_USER_DATA_DIALOG = 29;
 
-        List<string> _loadedResourceList = new List<string>();
+        /// <summary>
+        /// The loading state of one opened dialog. Every dialog has its own, so closing one neither
+        /// waits for nor releases the assets of another.
+        /// </summary>
+        private class DialogSession
+        {
+            /// <summary>
+            /// Paths to release when the dialog closes, one entry per load.
+            /// </summary>
+            public readonly List<string> ResourcePathList = new List<string>();
+
+            /// <summary>
+            /// False while the user's assets are loading; UnloadImages waits on it so the assets are
+            /// released only after their load has ended.
+            /// </summary>
+            public bool IsFinishLoadResource;
+
+            /// <summary>
+            /// True once UnloadImages has run; the profile must not be filled after that.
+            /// </summary>
+            public bool IsReleased;
+        }
 
         /// <summary>
-        /// False while the user's assets are loading; UnloadImages waits on it so the assets are
-        /// released only after their load has ended.
+        /// Sessions not released yet. This host object is destroyed when the last one is gone.
         /// </summary>
-        bool _isFinishLoadResource;
+        readonly List<DialogSession> _sessionList = new List<DialogSession>();
 
         /// <summary>
         /// Returns the dialog to the caller; isSkipErrorPopup true suppresses the invite task's
-        /// error popups, leaving failure handling to OnErrorInviteCallback.
+        /// error popups, leaving failure handling to OnErrorInviteCallback. Can be called again while
+        /// an earlier dialog is still open. The callbacks may run after the dialog has closed.
         /// </summary>
         public DialogBase Create(GuildUserInfo userInfo, Action<Cute.NetworkTask.ResultCode> OnSuccessInviteCallback, Action<int> OnErrorInviteCallback = null, bool isSkipErrorPopup = false)
         {
@@ -41,6 +63,7 @@
         private DialogBase ShowInviteUserDialog(GuildUserInfo userInfo, Action<Cute.NetworkTask.ResultCode> OnSuccessInviteCallback, Action<int> OnErrorInviteCallback, bool isSkipErrorPopup)
         {
             UIManager uiManager = UIManager.GetInstance();
+            DialogSession session = new DialogSession();
             DialogBase userDataDialog = uiManager.CreateDialogClose();
 
             userDataDialog.SetTitleLabel(Data.SystemText.Get("Guild_List_0009"));
@@ -58,7 +81,7 @@
 
             // Started on UIManager rather than this component, so the coroutine does not depend on
             // this object staying alive.
-            uiManager.StartCoroutine(LoadUserImage(userInfo, () =>
+            uiManager.StartCoroutine(LoadUserImage(userInfo, session, () =>
             {
                 // userDataObj can already be destroyed by the time loading finishes; Unity's null
                 // check then skips filling it.
@@ -70,13 +93,15 @@
                 }
             }));
 
+            _sessionList.Add(session);
             userDataDialog.OnClose += () =>
             {
-                uiManager.StartCoroutine(UnloadImages(() =>
+                uiManager.StartCoroutine(UnloadImages(session, () =>
                 {
+                    // The host stays while another dialog it opened is left.
                     // Uses Unity's overloaded null check so an already destroyed component is not
                     // destroyed again.
-                    if (this != null)
+                    if (_sessionList.Count == 0 && this != null)
                         Destroy(gameObject);
                 }));
             };
@@ -84,29 +109,47 @@
             return userDataDialog;
         }
 
-        IEnumerator LoadUserImage(GuildUserInfo userData, Action callBack)
+        IEnumerator LoadUserImage(GuildUserInfo userData, DialogSession session, Action callBack)
         {
-            _isFinishLoadResource = false;
-
             List<string> resourcePathList = userData.GetUserAssetPathList();
 
+            // Paths recorded here are released by UnloadImages when the dialog closes. They are
+            // recorded before the load so that they are there as soon as the completion flag is set.
+            session.ResourcePathList.AddRange(resourcePathList);
+
             // The completion flag is set from the load's own callback.
-            yield return UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(resourcePathList, () => { _isFinishLoadResource = true; }));
+            yield return UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(resourcePathList, () => { session.IsFinishLoadResource = true; }));
 
-            // Paths recorded here are released by UnloadImages when the dialog closes.
-            _loadedResourceList.AddRange(resourcePathList);
-            callBack.Call();
+            // A dialog closed during the load may have had its assets released already.
+            if (!session.IsReleased)
+            {
+                callBack.Call();
+            }
         }
 
-        IEnumerator UnloadImages(Action callBack)
+        IEnumerator UnloadImages(DialogSession session, Action callBack)
         {
             // Waiting here prevents releasing a group whose load is still running.
-            while (!_isFinishLoadResource)
+            while (!session.IsFinishLoadResource)
             {
                 yield return null;
             }
-            ResourcesManager.RemoveAssetGroup(_loadedResourceList);
-            _loadedResourceList.Clear();
+            _sessionList.Remove(session);
+
+            List<string> releasePathList = new List<string>();
+            foreach (string path in session.ResourcePathList)
+            {
+                // A path another dialog still uses is handed over to that dialog, which then
+                // releases it once for each load.
+                DialogSession otherSession = _sessionList.Find(other => other.ResourcePathList.Contains(path));
+                if (otherSession != null)
+                    otherSession.ResourcePathList.Add(path);
+                else
+                    releasePathList.Add(path);
+            }
+            ResourcesManager.RemoveAssetGroup(releasePathList);
+            session.ResourcePathList.Clear();
+            session.IsReleased = true;
             callBack.Call();
         }
 
@@ -115,7 +158,9 @@
             GuildInviteTask task = new GuildInviteTask();
             task.SetParameter(viewerId);
             if (isSkipErrorPopup) task.SkipAllCuteResultCodeCheckErrorPopup();
-            StartCoroutine(NetworkManager.Connect(
+            // Started on UIManager because this object can be destroyed before the answer arrives,
+            // which would stop the coroutine.
+            UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(
                 task,
                 OnSuccessInvite, 
                 null,
